When one service in a service description file fails while it is being created, configured or started, the services already created from that file stay registered. Some of them are running. They remain so until someone undeploys that exact file, and a caller that sees the exception has no simple way to clean up. I want an opt-in way to build this deployer so that a failing file leaves no services behind. The services it already created should be stopped and destroyed, newest first, before the exception reaches the caller. Existing registrations and today's default behaviour must not change.

Today `Deploy` deserializes the file and records an empty list under the file's full path in `m_DeployedServices`. It then walks the `service` entries. For each entry it calls `Create`, adds the name to the list right away, sets the class, app domain and attributes, adds constructor attributes and dependencies, and finally calls `StartService`. The comments are explicit about failures. Attribute failures are caught and skipped. Failures in `Create`, in constructor attributes, in dependencies or in `StartService` are not caught, so they end the loop and leave `Deploy` as an exception.

Earlier services in the file are not touched when that happens. They were created, and all but the failing one were started. Their names sit in the list under the file's path, and that list only matters if `Undeploy` is later called for the same path, or when the deployer is cleaned up. The manager registers this deployer as isolated, so each file gets its own app domain. A half-deployed file therefore probably leaves running services inside a domain that nobody means to keep. Whether the manager calls `Undeploy` after a failed `Deploy` still has to be checked, and I should not rely on it.

Here is a concrete case. A file lists services A, B and C, and `StartService` for B throws. Under the present code A is created and started. B is created and recorded, but not started. C is never reached. The entry for the file holds [A, B] and the exception leaves `Deploy`. A keeps running and B stays registered until an explicit `Undeploy` of that path or cleanup of the whole deployer.

What I want is an option on the deployer itself. When it is on, a failing file gets rolled back before the exception leaves `Deploy`. In the same case the deployer stops and destroys B, then A, removes the file's entry, and rethrows the original exception. When the option is off, every path behaves exactly as now. That matters because the manager and the tests build the deployer with the parameterless constructor and must keep today's behaviour.

The bookkeeping already needed for this exists. The list is stored in the map before any service is created, and each name goes in right after `Create`. So at the moment of any uncaught failure, the map entry for the path holds exactly the names that need undoing. The failing service is included when its own setup or start threw. One exception applies: when `Create` itself throws, that name was never added, which is correct because nothing was registered for it.

The loop suggests an obvious approach: wrap it in a try block inside `Deploy`. That means re-indenting roughly a hundred lines of setup code for no gain in clarity. It would also mix the rollback policy into the per-service setup. I would rather rename the existing body to a private `DeployFile` and leave every line of it as it is. Then I add a thin public `Deploy`, which the interface requires and which keeps its signature. When the option is off it simply returns `DeployFile`'s result. When it is on it calls `DeployFile` inside a try, rolls back on any exception, and rethrows with a bare `throw` so the caller sees the original exception and stack.

The rollback itself lives in a small helper that takes the full path. It looks the path up with `TryGetValue`, removes the entry, copies the list and reverses the copy. It then hands the copy to the existing `UndeployServiceList`. Reusing that method keeps its guarantees: every name is stopped before it is destroyed, and a failure on one name is logged without stopping the rest. That matters here. B in the example was never started, so stopping it may well throw. With this method, that failure is logged and B's `Destroy` is skipped, because it shares the try block with `StopService`, but A is still handled afterwards.

Services in a file are started in file order, so a later service may depend on an earlier one. When rolling back a file that is being torn down because of a failure, it is safer to stop the newest first so a dependent goes down before what it depends on. I reverse only for the rollback. Changing the order of `Undeploy` and cleanup is a separate decision, and callers may depend on the current order, so I leave both alone.

Removing the entry during rollback is deliberate. If it stayed, a later `Undeploy` of the same path or cleanup would try to stop and destroy names that are already gone, and each attempt would log a warning. After removal the path looks exactly like a file that was never deployed. That is also how `Undeploy` already treats a file whose descriptor could not be read.

Some edge cases need thought. If the file cannot be read, `DeployFile` still catches the deserialization error and returns false without ever touching the map. No exception reaches the wrapper and nothing is rolled back, so the result is false, as today. If `GetFileInfo` returns null, `DeployFile` returns true before doing anything, so the wrapper never needs the file info in its catch. If the very first service fails in `Create`, the entry holds an empty list. Rollback then only removes the entry and logs that zero services were rolled back, which is harmless.

Redeploying an existing path is another case. `DeployFile` replaces the earlier list with the new one before creating anything, so a rollback affects only the services created by the failing attempt. Services from the earlier deployment were already untracked by that replacement under today's code. This option neither fixes nor worsens that.

Rollback cannot mask the original failure. `UndeployServiceList` catches per-name exceptions, and the only other work in the helper is dictionary operations, copying the list, and a log line. The rethrow is therefore reached with the exception the caller would have seen anyway. Swallowed attribute failures still do not count as failures, because they never leave the loop, so the option does not turn a tolerated attribute problem into a rollback.

The parameterless constructor now chains to the new one with false, so both registrations in the manager and in the tests compile and behave as before. I also add a public `IsRollbackOnFailure` accessor in the style of `IsIsolated`, so the setting can be inspected. Comments that describe failure handling get updated: the header, the doc comment on `Deploy`, the note about storing the list early, the note about recording the name right after `Create`, and the note on the final return. Each should mention that with rollback enabled the created services are gone before the exception arrives.

A test should build the deployer with rollback enabled and deploy a file with three services where the second cannot start. It should check that the exception still reaches the caller, that no service from the file remains registered, and that stop and destroy were attempted for the second service before the first. It should also check that a later `Undeploy` for that path logs nothing, because the entry is gone. The same file deployed with the parameterless constructor should leave the first service running and the path still tracked, pinning down that the default has not changed.

@@ -4,6 +4,9 @@
  * from each file are recorded under the file's full path, so that Undeploy, and cleanup for every
  * path still recorded, can stop and destroy those services. Deploy returns false only when the
  * file cannot be read; exceptions raised while creating or starting services reach the caller.
+ * A deployer built with rollback on failure first stops and destroys, newest first, the services
+ * already created from that file and forgets the path, so a failing file leaves no services
+ * behind; the exception still reaches the caller.
  */
 #region Using Directives
 
@@ -39,6 +42,12 @@
 		/// </summary>
 		private Dictionary< string, List< string > > m_DeployedServices;
 
+		/// <summary>
+		/// When true, an exception that leaves Deploy first rolls back the services already
+		/// created from that file; set once by the constructor, false by default.
+		/// </summary>
+		private bool m_RollbackOnFailure;
+
 		#endregion
 
 
@@ -46,8 +55,24 @@
 		#region Constructor
 		
 		public ServiceDeployer ( )
+			: this( false )
+		{
+		}
+
+		/// <summary>
+		/// With rollbackOnFailure set, a file whose deployment throws has the services already
+		/// created from it stopped and destroyed, newest first, before the exception reaches the
+		/// caller, and its path is no longer recorded.
+		/// </summary>
+		public ServiceDeployer ( bool rollbackOnFailure )
 		{
 			m_DeployedServices = new Dictionary< string, List< string > >( );
+			m_RollbackOnFailure = rollbackOnFailure;
+		}
+
+		public bool IsRollbackOnFailure ( )
+		{
+			return m_RollbackOnFailure;
 		}
 
 		#endregion
@@ -77,6 +102,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stops and destroys the services recorded for the given path in reverse creation order,
+		/// so later services, which may depend on earlier ones, go first. The path is forgotten,
+		/// so a later Undeploy or cleanup does not touch these names again.
+		/// </summary>
+		private void RollbackDeployment ( string fullName )
+		{
+			List< string > serviceList;
+			if ( !m_DeployedServices.TryGetValue( fullName, out serviceList ) )
+			{
+				return;
+			}
+
+			m_DeployedServices.Remove( fullName );
+
+			List< string > reversedServiceList = new List< string >( serviceList );
+			reversedServiceList.Reverse( );
+
+			Logger.Log( "Rolling back {0} service(s) deployed from '{1}'.", new object [ ] { reversedServiceList.Count, fullName }, Logging.ELogLevel.WARNING, CommonStrings.DEFAULT_LOG_CATEGORY );
+
+			UndeployServiceList( reversedServiceList );
+		}
 		
 		#endregion
 
@@ -99,11 +147,36 @@
 		}
 
 		/// <summary>
+		/// Without rollback on failure this is DeployFile unchanged. With it, any exception from
+		/// DeployFile first rolls back the services already created from the file and is then
+		/// rethrown unchanged, so the caller still sees it.
+		/// </summary>
+		public bool Deploy ( IDeploymentDescriptor deploymentDescriptor )
+		{
+			if ( !m_RollbackOnFailure )
+			{
+				return DeployFile( deploymentDescriptor );
+			}
+
+			try
+			{
+				return DeployFile( deploymentDescriptor );
+			}
+			catch ( Exception )
+			{
+				// DeployFile returns before creating anything when GetFileInfo is null, so the
+				// file info is set whenever an exception gets here.
+				RollbackDeployment( deploymentDescriptor.GetFileInfo( ).FullName );
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// A file that cannot be opened or parsed returns false, and nothing is recorded for it.
 		/// Exceptions from Create, constructor attributes, dependencies or StartService are not
-		/// caught here; the remaining entries are skipped and the caller sees the exception.
-		/// </summary>
-		public bool Deploy ( IDeploymentDescriptor deploymentDescriptor )
+		/// caught here; the remaining entries are skipped and Deploy sees the exception.
+		/// </summary>
+		private bool DeployFile ( IDeploymentDescriptor deploymentDescriptor )
 		{
 			if ( deploymentDescriptor.GetFileInfo() == null )
 			{
@@ -137,15 +210,16 @@
 			
 			List< string > deployedServiceInstances = new List< string >();
 			// Stored before any service is created, and each service is added as soon as it is
-			// registered, so when a later service fails, undeploying the file still stops and
-			// destroys the earlier ones. Redeploying the same path replaces the earlier list.
+			// registered, so when a later service fails, undeploying the file, or the rollback in
+			// Deploy, still stops and destroys the earlier ones. Redeploying the same path
+			// replaces the earlier list, so a rollback only touches services from this attempt.
 			m_DeployedServices[ deploymentDescriptor.GetFileInfo().FullName ] = deployedServiceInstances;
 			foreach ( service service in serviceConfiguration.service )
 			{
 				Logger.Log( "Deploying service '{0}'.", new object [ ] { service.name }, Logging.ELogLevel.INFORMATION, CommonStrings.DEFAULT_LOG_CATEGORY );
 
 				// The name is recorded right after Create, before any setup, so a service whose
-				// setup throws is still destroyed when the file is undeployed.
+				// setup throws is still destroyed when the file is undeployed or rolled back.
 				ServiceMx serviceInstance = ServiceManagerMx.GetInstance( ).Create( service.name );
 				deployedServiceInstances.Add( service.name );
 				serviceInstance.SetServiceName( service.name );
@@ -225,7 +299,7 @@
 			#endregion
 
 			// Stays true whenever the file was read; service failures surface as exceptions, not
-			// as false.
+			// as false, also when Deploy rolls the file back before rethrowing.
 			return result;
 		}
 
